The main menu builds the same things by hand in several places. The localized text with its "[Network]" placeholder filled in, the "is the network manager present and not online" test, and the disconnected popup with its continue button are each repeated. The choice of info-cast text is written twice, once when the connection state changes and once in UseDefaultInfoCastText. These copies can drift apart, for example if one gains a new key or a different callback. I would like each rule to live in one place, with every text, popup, callback and ordering the player sees left exactly as it is today.

The menu controller has one job around the network: tell the player when the platform connection or the online service is gone, and pick the right info-cast line. Today that job is spread over several methods, and each one rebuilds the same pieces inline. The expression T_A7F32A9D.Get(key).Replace("[Network]", T_408CFC35.GetNetworkString()) appears in HandleConnectionStateChanged, UseDefaultInfoCastText and LanriTixAccount. It is used for the keys INFOCAST_DEFAULT, CHOICES_CODE_DISCONNECTED and MAINMENU_UI_SEA_ERROR. If the placeholder name or the way the network name is fetched ever changes, every copy has to be found and changed.

The offline test is repeated as well. It is "the network manager is not null and its CurrentNetworkState is not Online". It appears written out in full in UseDefaultInfoCastText and SelectPressed, and split across a nested if in LanriTixAccount. The disconnected popup is also repeated. It has an empty title, the CHOICES_CODE_DISCONNECTED text with the network name filled in, GLOBAL_CODE_CONTINUE as the button, OnDisconnectPopupClosed as the callback and kMenuSelect as the input. It is written out in both LanriTixAccount and HandleConnectionStateChanged.

The largest piece of duplication is the choice of info-cast text. UseDefaultInfoCastText has three branches. Forced default gives INFOCAST_DEFAULT. Otherwise, if the network manager reports offline, it gives CHOICES_CODE_DISCONNECTED. Otherwise it calls DawnWelsalor.GetScrollText(true). HandleConnectionStateChanged reaches the same three outcomes, but nests them by connection state first and BlockNetworkFunctionality second. I check the four combinations. Offline and not blocked gives the disconnected text. Offline and blocked gives the default text. Online and blocked gives the default text. Online and not blocked fetches from the service. That is exactly the three-branch rule with "blocked" as the forced-default input and "state is not Online" as the offline input. The two methods only differ in where the offline fact comes from.

So I give each rule one home. A static GetNetworkText(key) does the lookup and fills in the placeholder. A static IsNetworkOffline() holds the null-and-state test. A private ShowDisconnectedPopup() raises the continue popup with OnDisconnectPopupClosed. A private ApplyInfoCastText(useDefault, offline) holds the three-way choice. UseDefaultInfoCastText keeps its public signature, because Setup calls it, and forwards to the helper. HandleConnectionStateChanged computes offline once from its state argument, passes BlockNetworkFunctionality as useDefault, and then raises the popup when offline.

I considered having HandleConnectionStateChanged call UseDefaultInfoCastText directly. That would read CurrentNetworkState from the manager instead of using the state passed to the delegate. During a transition the two may not agree, and the handler would also start depending on the manager being non-null. It is safer to pass the offline fact in explicitly. That is why the helper takes two booleans rather than reading the network itself.

One detail in UseDefaultInfoCastText matters. Today, when useDefault is true, the network manager is never touched. I keep that by passing !useDefault && MainMenu.IsNetworkOffline() as the offline argument. Short-circuiting means T_A6E913D1.Instance is only read when the default text is not forced. Setup calls this with !HasValidUser(), so a player without a valid user still never reaches the network state read from here.

For LanriTixAccount I flatten the nested block. First, if IsNetworkOffline() is true, it shows the disconnected popup and returns. Second, if the network manager is non-null and the player account is null or not signed in, it shows the SEA error popup and returns. With a null manager, neither condition holds and the account UI opens directly. That matches the current outer null check, so the comment above the block stays true. With a non-null manager that is offline, the first branch fires before the sign-in test, as before.

OnServerOnlineResponse has a smaller version of the same problem. Both popup branches look up GLOBAL_CODE_SE_SERVERS_DISCONNECTED and GLOBAL_CODE_OKAY separately. Both the online and offline paths end by calling SetLanriTixButtonEnable with a literal false or true that equals online. I hoist the two lookups into locals inside the "was online and no popup is active" block, and replace the trailing pair of calls with SetLanriTixButtonEnable(online) after the if. The order is unchanged: any popup is raised first, then the button state is set, then m_serverOnline is stored. I leave the two EnablePopup calls as separate calls. They use different overloads, one with a callback and one with the long argument list that includes a back input, and I will not assume those behave the same.

I leave OnDisconnectPopupClosed alone. Its condition is "manager non-null and (offline or account UI active)". Rewriting it with IsNetworkOffline would need a second null check and would read worse. SetLanriTixButtonEnable compares against Online without a null check; that is a separate concern and not part of this cleanup.

Here is a first example. When the connection drops while network use is blocked, HandleConnectionStateChanged runs with a non-Online state and BlockNetworkFunctionality true. Today it clears m_serverStatusChecked and sets ScrollingText to the localized INFOCAST_DEFAULT with "[Network]" replaced. It then raises the CHOICES_CODE_DISCONNECTED continue popup and calls CheckServerOnline. After the change, offline is true and ApplyInfoCastText(true, true) takes the useDefault branch and sets the same INFOCAST_DEFAULT text. Then ShowDisconnectedPopup raises the same popup with the same callback, and CheckServerOnline runs last. The text is set before the popup, in the same order as before.

A second example: UseDefaultInfoCastText(false) with no network manager. Today the else-if test fails on the null check, so DawnWelsalor.GetScrollText(true) is called. After the change, IsNetworkOffline() returns false for a null manager, and ApplyInfoCastText(false, false) reaches the same GetScrollText(true) call. With a manager reporting a non-Online state, both versions set the CHOICES_CODE_DISCONNECTED text.

SelectPressed becomes a plain IsNetworkOffline() early return, and its comment still describes it. The callers that reach this class keep their shape. MainMenuWindow and the other menu window call Setup, Reopen, ResetView, SetOptions and HideOptions, and Analytics assigns MainMenu.ScrollingText. None of those signatures change, and all the new helpers are private.

A test should pin down the four combinations of connection state and BlockNetworkFunctionality in HandleConnectionStateChanged. For each it should check the resulting ScrollingText or the GetScrollText call, and that the popup appears only for non-Online states. It should check that UseDefaultInfoCastText(true) never reads the network manager. For LanriTixAccount it should check the null-manager path opens the account UI and the offline path shows the continue popup with OnDisconnectPopupClosed. For OnServerOnlineResponse it should check the button is enabled exactly when the response is online, and that the popup still appears only on an online-to-offline transition.

@@ -103,6 +103,24 @@
 		this.m_scrollingLabel.textKey = MainMenu.ScrollingTextKey;
 	}
 
+	/// <summary>
+	/// Looks up a localized string and fills in the platform network name for its "[Network]"
+	/// placeholder.
+	/// </summary>
+	private static string GetNetworkText(string key)
+	{
+		return T_A7F32A9D.Get(key).Replace("[Network]", T_408CFC35.GetNetworkString());
+	}
+
+	/// <summary>
+	/// True only when a network manager exists and reports a state other than online; without a
+	/// network manager the menu behaves as if online.
+	/// </summary>
+	private static bool IsNetworkOffline()
+	{
+		return T_A6E913D1.Instance.m_networkManager != null && T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online;
+	}
+
 	public void Awake()
 	{
 		this.m_exitButton.gameObject.SetActive(true);
@@ -239,18 +257,15 @@
 		this.CheckServerOnline();
 		// When the network manager is missing, neither the connection check nor the sign-in check
 		// runs, and the account UI opens directly.
-		if (T_A6E913D1.Instance.m_networkManager != null)
-		{
-			if (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online)
-			{
-				T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), new Action(this.OnDisconnectPopupClosed), eGameInput.kMenuSelect);
-				return;
-			}
-			if (AuthenticationManager.Instance.PlayerAccount == null || !AuthenticationManager.Instance.PlayerAccount.IsSignedIn())
-			{
-				T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("MAINMENU_UI_SEA_ERROR").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), null, eGameInput.kMenuSelect);
-				return;
-			}
+		if (MainMenu.IsNetworkOffline())
+		{
+			this.ShowDisconnectedPopup();
+			return;
+		}
+		if (T_A6E913D1.Instance.m_networkManager != null && (AuthenticationManager.Instance.PlayerAccount == null || !AuthenticationManager.Instance.PlayerAccount.IsSignedIn()))
+		{
+			T_7240AD8F.Singleton.EnablePopup(string.Empty, MainMenu.GetNetworkText("MAINMENU_UI_SEA_ERROR"), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), null, eGameInput.kMenuSelect);
+			return;
 		}
 		this.SetMenuVisible(false);
 		this.m_seAccountUI.Setup();
@@ -260,6 +275,15 @@
 		this.SetOptions(false, false, true, false, "MAINMENU_CODE_ACCEPT", true);
 	}
 
+	/// <summary>
+	/// The popup shown when the platform connection is down; closing it runs
+	/// OnDisconnectPopupClosed, which backs out of the menu if needed.
+	/// </summary>
+	private void ShowDisconnectedPopup()
+	{
+		T_7240AD8F.Singleton.EnablePopup(string.Empty, MainMenu.GetNetworkText("CHOICES_CODE_DISCONNECTED"), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), new Action(this.OnDisconnectPopupClosed), eGameInput.kMenuSelect);
+	}
+
 	private void OnDisconnectPopupClosed()
 	{
 		// After the disconnect popup the menu backs out if the connection is still down or the
@@ -275,26 +299,12 @@
 		// Any state change invalidates the cached server status so the CheckServerOnline at the
 		// end sends a new request.
 		this.m_serverStatusChecked = false;
-		if (state != T_4CC5666A.NetworkState.Online)
-		{
-			if (!T_745393DF.BlockNetworkFunctionality)
-			{
-				MainMenu.ScrollingText = T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString());
-			}
-			else
-			{
-				MainMenu.ScrollingText = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-			}
-			T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), new Action(this.OnDisconnectPopupClosed), eGameInput.kMenuSelect);
-		}
-		else if (T_745393DF.BlockNetworkFunctionality)
-		{
-			MainMenu.ScrollingText = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-		}
-		else
-		{
-			// Online with network use allowed, the scroll text is fetched fresh from the service.
-			DawnWelsalor.GetScrollText(true);
+		bool offline = state != T_4CC5666A.NetworkState.Online;
+		// Blocked network use shows the default text whether or not the connection is up.
+		this.ApplyInfoCastText(T_745393DF.BlockNetworkFunctionality, offline);
+		if (offline)
+		{
+			this.ShowDisconnectedPopup();
 		}
 		this.CheckServerOnline();
 	}
@@ -305,16 +315,27 @@
 	/// </summary>
 	public void UseDefaultInfoCastText(bool useDefault)
 	{
+		// The network state is read only when the default text is not forced.
+		this.ApplyInfoCastText(useDefault, !useDefault && MainMenu.IsNetworkOffline());
+	}
+
+	/// <summary>
+	/// Picks the info-cast text in priority order: forced default text, then a disconnected
+	/// message when offline, otherwise the text fetched online.
+	/// </summary>
+	private void ApplyInfoCastText(bool useDefault, bool offline)
+	{
 		if (useDefault)
 		{
-			MainMenu.ScrollingText = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-		}
-		else if (T_A6E913D1.Instance.m_networkManager != null && T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online)
-		{
-			MainMenu.ScrollingText = T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString());
+			MainMenu.ScrollingText = MainMenu.GetNetworkText("INFOCAST_DEFAULT");
+		}
+		else if (offline)
+		{
+			MainMenu.ScrollingText = MainMenu.GetNetworkText("CHOICES_CODE_DISCONNECTED");
 		}
 		else
 		{
+			// Online with network use allowed, the scroll text is fetched fresh from the service.
 			DawnWelsalor.GetScrollText(true);
 		}
 	}
@@ -358,7 +379,7 @@
 	public void SelectPressed()
 	{
 		// Select does nothing while the network manager reports offline.
-		if (T_A6E913D1.Instance.m_networkManager != null && T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online)
+		if (MainMenu.IsNetworkOffline())
 		{
 			return;
 		}
@@ -493,21 +514,20 @@
 		{
 			if (this.m_serverOnline && !T_7240AD8F.Singleton.IsPopupActive())
 			{
+				string message = T_A7F32A9D.Get("GLOBAL_CODE_SE_SERVERS_DISCONNECTED");
+				string okay = T_A7F32A9D.Get("GLOBAL_CODE_OKAY");
 				if (this.m_seAccountUI.gameObject.activeSelf)
 				{
-					T_7240AD8F.Singleton.EnablePopup("Title", T_A7F32A9D.Get("GLOBAL_CODE_SE_SERVERS_DISCONNECTED"), T_A7F32A9D.Get("GLOBAL_CODE_OKAY"), new Action(this.OnDisconnectPopupClosed), eGameInput.kMenuSelect);
+					T_7240AD8F.Singleton.EnablePopup("Title", message, okay, new Action(this.OnDisconnectPopupClosed), eGameInput.kMenuSelect);
 				}
 				else
 				{
-					T_7240AD8F.Singleton.EnablePopup("Title", T_A7F32A9D.Get("GLOBAL_CODE_SE_SERVERS_DISCONNECTED"), T_A7F32A9D.Get("GLOBAL_CODE_OKAY"), string.Empty, null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false, null, false);
+					T_7240AD8F.Singleton.EnablePopup("Title", message, okay, string.Empty, null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack, false, null, false);
 				}
 			}
-			this.SetLanriTixButtonEnable(false);
-		}
-		else
-		{
-			this.SetLanriTixButtonEnable(true);
-		}
+		}
+		// The account button follows the server result, after any popup has been raised.
+		this.SetLanriTixButtonEnable(online);
 		// Stored last, so the next response compares against this result to detect a new drop.
 		this.m_serverOnline = online;
 	}
